When types derived from a base type are enumerated, a single exported type that cannot be loaded, for example because its dependency is missing, makes the whole assembly drop out of the scan. Its healthy exported types vanish silently along with the broken one, so callers get an incomplete list with no hint why. An assembly that is only partly loadable should still contribute every exported type that does load. Non-public types must stay out, assemblies that load fully must give what they give today, and an assembly that yields nothing usable must still not abort the scan.

EnumerateDerivedTypes walks the assemblies of the current AppDomain, skips the dynamic ones, asks each for its types through GetExportedTypesIfPossible, and keeps those assignable to the base type. GetExportedTypesIfPossible is a try around GetExportedTypes with a bare catch that returns an empty array. The intent is sound, since one bad assembly must not stop the scan, but the granularity is wrong. GetExportedTypes is all or nothing: if it hits one public type whose base class or interface sits in an assembly that is absent, it throws, and the types that were fine go down with it.

That matters because the loss is silent. An optional dependency that is not deployed is an ordinary situation, and usually only one or two types touch it. Whoever consumes the enumeration sees a shorter sequence and nothing else. If the base type itself lives in the affected assembly, even it goes missing, although the comment in EnumerateDerivedTypes promises that it is yielded.

The framework already offers the partial information. When Assembly.GetTypes meets types it cannot load, it throws ReflectionTypeLoadException, whose Types property holds the ones that loaded and null in place of those that did not. So I keep GetExportedTypes as the first attempt and, only when it fails, ask GetTypes and recover the array from that exception. Replacing GetExportedTypes by GetTypes everywhere would be shorter, but it would load non-public types in every healthy assembly and could change what those assemblies return or in which order. With a fallback, an assembly that works today never reaches the new path.

Catching ReflectionTypeLoadException around GetExportedTypes alone would not be enough. That method tends to surface the underlying failure directly, such as a FileNotFoundException or a TypeLoadException, and those carry no list of types. The outer catch therefore stays bare, as it is now, and the specific catch belongs around GetTypes. GetTypes may also simply succeed after GetExportedTypes has failed, for instance when the trouble lies in something GetExportedTypes resolves beyond the types the assembly defines, so the normal return value has to go through the same filter.

The filter has two jobs. It drops the null elements, which would otherwise reach IsAssignableFrom; that returns false for null, but a method returning exported types should not hand out nulls. It also drops types that are not visible outside the assembly, because GetTypes includes internal and private nested ones. IsVisible fits here: a nested public type counts only if its enclosing types are public as well, which is the same rule GetExportedTypes follows.

Reading IsVisible deserves some care in this situation. For a nested type the answer depends on the enclosing type, and here the enclosing type may be the very one that cannot be loaded. I am not certain that every runtime answers without throwing, so the check is guarded per type and treats a failure as not exported. Without that guard an exception could escape from the fallback and abort the scan, which is worse than today's behaviour. Any other failure of GetTypes still ends in an empty array.

Take an assembly with public Order and Invoice, both derived from Document, a public ScanJob whose base class lives in a missing assembly, and an internal DraftOrder that also derives from Document. Today GetExportedTypes throws on ScanJob, the catch returns an empty array, and enumerating Document yields nothing from this assembly. With the fallback, GetTypes throws ReflectionTypeLoadException with Order, Invoice, null and DraftOrder in Types; the null and the internal type are filtered out, and Order and Invoice are yielded. If ScanJob's dependency is present, GetExportedTypes succeeds and its array is returned directly, now as before.

The visible consequence is that the enumeration can now yield types it used to omit. Code that goes on to inspect their members or attributes may run into the same missing dependency later, since a type can load while something it mentions does not. That is probably acceptable for consumers, but it should be checked where the sequence is used. The comments also need to follow, as the present one says such assemblies contribute no types.

Tests can use a small subclass of Assembly that overrides GetExportedTypes and GetTypes, which avoids building a broken assembly on disk. I would pin down four cases: a partial ReflectionTypeLoadException gives only the non-null, visible types in their order; GetTypes succeeding after GetExportedTypes throws still leaves out internal types; both methods throwing something else gives an empty array; and a successful GetExportedTypes is returned without GetTypes being called.

@@ -52,25 +52,71 @@
 
 			// Dynamic assemblies are skipped because GetExportedTypes is not supported on them.
 			// The base type itself is assignable to itself, so it is also yielded.
+			// An assembly that can only be partly loaded still contributes those of its
+			// exported types that do load.
 			return AppDomain.CurrentDomain.GetAssemblies()
 				.Where(assembly => !assembly.IsDynamic) // Get all the defined assemblies.
-				.SelectMany(assembly => assembly.GetExportedTypesIfPossible()) // Get the types within those assemblies.
+				.SelectMany(assembly => assembly.GetExportedTypesIfPossible()) // Get the loadable exported types within those assemblies.
 				.Where(type => baseType.IsAssignableFrom(type)); // Select those that are assignable to the specified base type.
 		}
 
+		/// <summary>
+		/// Gets the exported types of the specified assembly, leaving out those that cannot be
+		/// loaded.
+		/// </summary>
+		/// <param name="assembly">The assembly to consider. Cannot be null.</param>
+		/// <returns>The exported types that can be loaded; empty if there are none.</returns>
 		internal static Type[] GetExportedTypesIfPossible(this Assembly assembly)
 		{
 			RContract.RequiresNotNull(assembly, nameof(assembly));
 
-			// Assemblies that fail to load their types, for example because of missing
-			// dependencies, contribute no types instead of aborting the whole scan.
+			// A single type that cannot be loaded, for example because of a missing
+			// dependency, makes GetExportedTypes fail for the whole assembly. The types
+			// that do load are then gathered separately.
 			try
 			{
 				return assembly.GetExportedTypes();
 			}
 			catch
 			{
+				return GetLoadableExportedTypes(assembly);
+			}
+		}
+
+		private static Type[] GetLoadableExportedTypes(Assembly assembly)
+		{
+			Type[] types;
+
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// Holds a null element for each type that could not be loaded.
+				types = exception.Types;
+			}
+			catch
+			{
+				// Nothing can be recovered, but the whole scan must not be aborted.
 				return new Type[0];
+			}
+
+			// Unlike GetExportedTypes, GetTypes also returns types that are not public.
+			return types.Where(type => type != null && IsVisibleIfPossible(type)).ToArray();
+		}
+
+		private static bool IsVisibleIfPossible(Type type)
+		{
+			// The visibility of a nested type depends on its enclosing type, which may be
+			// the one that cannot be loaded.
+			try
+			{
+				return type.IsVisible;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
